When the connectivity server, or something in front of it, answers a call with an error status and a body that is not JSON, or JSON without an Error field, the client fails in an unhelpful way. It either throws a JSON parsing error that hides the HTTP status, or an exception with no message. Callers should get a message that states the HTTP status and the body text. Replies that carry an Error must still report exactly that text.

Every call goes through `Post`, which catches a `WebException` that has a response and rethrows a plain `Exception`. Its message is `(string)JObject.Parse(Read(exception.Response))["Error"]`. That works when the server itself rejects the call with its usual JSON reply. It assumes, though, that every error reply is such an object. A proxy or gateway error page, an empty 500 body, or a JSON array breaks that assumption. `JObject.Parse` then throws `JsonReaderException` from inside the catch clause. That exception escapes, the original `WebException` is lost, and the status code with it. If the body is an object without `Error`, the cast yields null, and the exception gets only the generic default message.

I want the error message worked out in one small private helper next to `Read`, so the catch clause stays a single throw. The helper reads the body and tries to parse it. If it finds an `Error` value, it returns that value unchanged, which keeps the existing messages callers and tests rely on. I check only for `null`, not for an empty string, so an empty `Error` stays what it is today. Otherwise it falls back to the HTTP status code and description from `HttpWebResponse`, and appends the trimmed body when there is one. I take `Error` as a `JValue` rather than casting the token directly. A non-scalar `Error` would otherwise throw from the cast, and with `as JValue` it simply falls back too. I considered changing the thrown type or adding a dedicated exception class. But callers catch a plain `Exception` with the `WebException` as inner exception, and that contract should stay.

Some edge cases. An empty body makes `JObject.Parse` throw `JsonReaderException`, which the helper catches, and the message is then just the status. `JObject.Parse` on a JSON array also throws `JsonReaderException`, so that case is covered as well. The response is always an `HttpWebResponse` for http addresses. I still guard the `as` cast with a generic prefix in case it is not. The summary of `Post` says an error status "throws its Error", and that becomes incomplete, so I reword it to mention the fallback.

Take a 401 reply whose body is {"Error":"Invalid user name or password"}. It gives the same exception and message before and after. Now take a 502 reply whose body is "<html>Bad Gateway</html>". Today the caller gets a `JsonReaderException` about an unexpected character '<'. Afterwards it gets an `Exception` with the message "HTTP 502 Bad Gateway: <html>Bad Gateway</html>" and the `WebException` as inner exception. A 500 reply with an empty body gives "HTTP 500 Internal Server Error".

A test should pin down both paths against a stub server. The existing wrong-password login should keep its exact server message. A handler that answers a non-JSON body with status 502 should produce a message starting with "HTTP 502" that contains the body. A reply of {} should yield the status message instead of the default exception text.

@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// Posts a request and reads the reply; a reply with an error status throws its Error.
+        /// Posts a request and reads the reply; a reply with an error status throws its Error, or its HTTP
+        /// status and body when it holds no Error.
         /// </summary>
         /// <param name="serverAddress">The server address.</param>
         /// <param name="method">The call's name.</param>
@@ -278,8 +279,36 @@
             }
             catch (WebException exception) when (exception.Response != null)
             {
-                throw new Exception((string)JObject.Parse(Read(exception.Response))["Error"], exception);
-            }
+                throw new Exception(ErrorMessage(exception.Response), exception);
+            }
+        }
+
+        /// <summary>
+        /// Finds the message of a reply with an error status: its Error when the body is JSON that holds
+        /// one, or else its HTTP status followed by its body.
+        /// </summary>
+        /// <param name="response">The reply.</param>
+        /// <returns>The message.</returns>
+        private static string ErrorMessage(WebResponse response)
+        {
+            string body = Read(response);
+            try
+            {
+                JValue error = JObject.Parse(body)["Error"] as JValue;
+                if (error != null && (string)error != null)
+                {
+                    return (string)error;
+                }
+            }
+            catch (JsonReaderException)
+            {
+            }
+
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            string status = httpResponse == null
+                ? "Error reply"
+                : string.Format("HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+            return string.IsNullOrWhiteSpace(body) ? status : status + ": " + body.Trim();
         }
 
         /// <summary>
